Some valid update entries are lost depending on what they target. A file or registry entry marked Replace produces no task at all, and neither does a folder entry marked Update, even though each kind of entry can already be overwritten under the other name. An update can therefore leave old content in place with nothing but a null to show for it. Update and Replace should be accepted for files, folders and registry entries alike, so callers get a runnable task for those three combinations where they get null today. Every other combination should behave as it does now.

The factory picks a concrete task class from the TaskAction of a parsed entry, with one switch for files, one for folders and one for registry entries. The three switches disagree about how to say "overwrite what is there". Files and registry entries know that operation as Update, while folders know it as Replace. Whichever word a switch does not know falls through to default and comes back as null, and the comments above the switches say so openly.

The cause is that the action names are matched against the class names rather than against what the entry asks for. There is an UpdateFileTask and an UpdateRegistryTask but no replace counterpart for either, and there is a ReplaceDirTask but no update counterpart. Each switch lists only the word that its class happens to carry. TaskActionXml has both words and all three switches read that same enum, so an entry carrying the other word is well formed and still yields nothing.

A null is a poor answer here. The header comment tells callers to check the result before running it, so a careful caller probably skips the entry, and the old file, folder or registry value stays where it was. A careless caller fails on the null instead. Neither tells anyone that the entry was understood perfectly well apart from a choice of synonym.

I let the two words share a case label in each switch. For a file, Replace joins Update and returns UpdateFileTask; for a registry entry, Replace joins Update and returns UpdateRegistryTask; for a folder, Update joins Add and Replace and returns ReplaceDirTask. The folder switch already works this way, since Add and Replace stack on one return there, so the pattern is established and no new class is needed. Throwing from default would make the gap louder, but the entry still would not be carried out, and callers that rely on null for unsupported combinations would start seeing exceptions.

For files and registry entries the other candidate is the Add task. I prefer Update because Replace speaks of something that already exists, which is the situation Update is named for, whereas Add suggests a target that is not there yet. For folders there is no such choice: the only tasks are delete and replace, and Add already goes to the replace task because that task copies the folder.

Two examples show the difference. A FileTaskXML whose TaskAction is Replace matches none of Update, Add or Delete under the present lines, reaches default and gives null; with the shared label it gives a new UpdateFileTask built from the same taskXML. A DirTaskXML whose TaskAction is Update passes Delete, Add and Replace today and also gives null; afterwards it gives a new ReplaceDirTask. A FileTaskXML with Update gives an UpdateFileTask both before and after.

The description object is handed to the constructor untouched, so its TaskAction still reads Replace inside an UpdateFileTask. That only matters if one of the task classes looks at the action again, which still has to be checked for UpdateFileTask, UpdateRegistryTask and ReplaceDirTask. I do not rewrite the action on the way in, because the description belongs to the caller and may be used afterwards, for example for display. The folder case also deserves a look for another reason: an entry marked Update now gets whatever ReplaceDirTask does to files already in the target folder, and that is the same treatment Replace and Add get.

The comments have to move with the behaviour. The one above the file switch says that Replace gives null, the folder one says that Update returns null, and the registry one uses Replace as its example of a null result; all three become false. The header should state the shared meaning of the two words once, since that is the rule a later reader needs when a new kind of entry is introduced. It should also keep the warning about null, because an unknown subtype or any other action still produces it.

Tests should pin the three new combinations by the concrete type returned: UpdateFileTask for a file with Replace, UpdateRegistryTask for a registry entry with Replace, and ReplaceDirTask for a folder with Update. Alongside them I want the existing pairs held in place, in particular Add on a folder still giving ReplaceDirTask and Add on a file still giving AddFileTask, so that the shared labels cannot swallow a neighbour. An action value outside the handled four should still return null from each switch.

@@ -1,8 +1,14 @@
 /*
  * Maps parsed task descriptions to runnable ITask objects. File-system entries are split by
  * runtime type into file or directory tasks, and registry entries have their own overload. In each
- * case the TaskAction picks the concrete class. Any combination not listed yields null, so callers
- * must check the result before running it.
+ * case the TaskAction picks the concrete class.
+ *
+ * Update and Replace both ask to overwrite what is there. Each kind of entry has one class for
+ * that, so both actions pick it: the Update task for files and registry entries, the Replace task
+ * for folders.
+ *
+ * Any combination not listed (another FileSystemTask subtype, another action) yields null, so
+ * callers must check the result before running it.
  */
 using EPNetUpdater.Entities.Task.Dir;
 using EPNetUpdater.Entities.Task.Registry;
@@ -15,7 +21,8 @@
         public static ITask CreateTask(FileSystemTask taskXML)
         {
             // FileTaskXML is tested before DirTaskXML, and any other FileSystemTask subtype
-            // returns null.
+            // returns null. The subtype decides which class overwrites the target, not whether
+            // Update or Replace is accepted: both are, for files and for folders.
             if (taskXML is FileTaskXML)
                 return CreateFileTask((FileTaskXML) taskXML);
             else if (taskXML is DirTaskXML)
@@ -26,11 +33,13 @@
 
         private static ITask CreateFileTask(FileTaskXML taskXML)
         {
-            // Replace has no case here and falls to default, so a FileTaskXML with Replace gives
-            // null.
+            // Replace runs the same task as Update: for a single file the two mean the same.
+            // It does not go to Add, because Replace speaks of a file that is already there.
+            // Any other action gives null.
             switch (taskXML.TaskAction)
             {
                 case TaskActionXml.Update:
+                case TaskActionXml.Replace:
                     return new UpdateFileTask(taskXML);
                 case TaskActionXml.Add:
                     return new AddFileTask(taskXML);
@@ -44,12 +53,14 @@
 
         private static ITask CreateDirTask(DirTaskXML taskXML)
         {
-            // Folders support Delete and Replace; Add (a reset bringing back a deleted folder)
-            // copies the folder as Replace does, and Update returns null.
+            // Folders have two tasks, delete and replace. Add (a reset bringing back a deleted
+            // folder) copies the folder as Replace does. Update runs that task as well, since
+            // folders have no separate update task. Any other action returns null.
             switch (taskXML.TaskAction)
             {
                 case TaskActionXml.Delete:
                     return new DeleteDirTask(taskXML);
+                case TaskActionXml.Update:
                 case TaskActionXml.Add:
                 case TaskActionXml.Replace:
                     return new ReplaceDirTask(taskXML);
@@ -60,12 +71,14 @@
 
 	    public static ITask CreateTask(RegistryTaskXml taskXML)
 	    {
-		    // Registry tasks use the same three actions as files; for example, a RegistryTaskXml
-		    // with Replace reaches default and returns null.
+		    // Registry tasks use the same actions as files; for example, a RegistryTaskXml with
+		    // Replace gets the update task, just as one with Update does. Any other action
+		    // reaches default and returns null.
 		    switch (taskXML.TaskAction)
 		    {
 				
 			    case TaskActionXml.Update:
+			    case TaskActionXml.Replace:
 				    return new UpdateRegistryTask(taskXML);
 			    case TaskActionXml.Add:
 				    return new AddRegistryTask(taskXML);
